The EXIF model hands out image sizes, pixel dimensions, resolutions and the three date and time tags only as raw text, and its own comment tells callers to parse the numbers and cope with bad text themselves. Any code that wants a width or a capture time has to repeat that work. Let callers get these values from the model as numbers and dates, with sub-second digits applied to the times and null when the text is missing or unusable. The existing text values, the XML mapping and serialized output must stay exactly as they are.

The model binds EXIF elements to nullable strings, and the comment on ImageWidth says what that costs: callers must parse numeric tags and handle text that is not a number. That is honest, but it pushes knowledge about EXIF text onto every consumer. Resolutions and dates are worse than widths, because neither is guaranteed to be in a shape that a plain parse call accepts.

The two response models that carry this record expose it as a nullable Exif property, so it most likely travels on to clients through a serializer as well as being read from XML. That shapes the whole design. Whatever I add must not show up as an extra field in that output, and the strings already there must keep their names, types and contents.

The obvious route is to change ImageWidth to int? and DateTime to a real date type. I reject it for two reasons. Callers that use the strings today would stop compiling, and XmlSerializer would throw on a malformed or empty element where it now just stores the text. One odd tag would then cost the reader the entire document, which is a poor trade for metadata written by arbitrary cameras and editors.

The second route is computed properties marked XmlIgnore. That keeps XML clean, but a JSON serializer does not generally honour that attribute, so the new values would probably leak into responses. A record also prints its public properties in its generated ToString. Methods avoid both: XmlSerializer ignores them, JSON serializers ignore them, and record equality and printing do not involve them. So I go with Parse methods placed next to the strings they read, each taking its name from the property.

For sizes I want a strict whole number. ParseWholeNumber allows surrounding blanks and nothing else, so a sign, a decimal point or a group separator yields null. With ImageWidth holding "4032", a caller today gets the string "4032" and has to convert it; with the method it gets the int 4032, while the property still returns the string. With "unknown" or a missing element the method returns null. The pixel dimensions follow the same rule. I do not fall back from one pair to the other, since they are separate tags and a silent substitution would hide which one the file really has.

Resolutions are rationals in EXIF, and I cannot tell from the model whether the service writes them as "72/1" or as "72". Real responses should be checked for that, but accepting both is cheap. ParseRatio looks for a slash. Without one it parses the text as a plain number, and with one it divides the two sides. So "72/1" and "72" both give 72, and "300/0" gives null because the division only happens when the denominator is greater than zero. Today all three are just strings, and a caller running double.Parse on "72/1" gets a FormatException.

One trap in the number helper is that double.TryParse recognises names such as NaN and Infinity even when the style flags allow only digits and a point. Neither is a resolution, so the helper also requires a finite value. Every parse uses the invariant culture; otherwise a server running under a culture with a decimal comma would read "72.5" differently from its neighbour.

Dates use the EXIF layout, with colons in the date part as well as the time: "2021:06:01 10:20:30". A general date parse is not a dependable way to read that, so ParseTimeStamp asks for exactly that layout. Cameras with an unset clock commonly write zeros, and "0000:00:00 00:00:00" fails the exact parse and becomes null, which is the right answer for an unknown time. If the service turns out to reformat its dates, the layout string is the single place to adjust.

The sub-second tags hold the digits that follow the decimal point, not a count of milliseconds. Prefixing "0." and parsing as a decimal gets this right whatever the number of digits. For DateTimeOriginal "2021:06:01 10:20:30" with SubSecTimeOriginal "05", callers today hold two strings to combine; the new method gives 10:20:30.05 on that day. Reading "05" as five milliseconds would be wrong by a factor of ten. If the digits are absent or garbled, I keep the whole second instead of discarding a good time.

The returned dates have an unspecified kind, since the text parsed here carries no offset. I say so in the comment, because treating the value as UTC would be an easy mistake. There is also a naming wrinkle: the record has a string property called DateTime, so inside it the bare name in an expression means that property. The code therefore spells out System.DateTime wherever it means the type.

Some tags stay text only. Other numeric tags can gain a method when someone needs one, and the revised comment on ImageWidth tells callers that those are still theirs to parse. The altitude I leave alone on purpose: it has a separate reference element, and a number that ignores it could mislead. The header comment also needs a sentence on the new methods and why they are methods, so nobody later turns them into properties for tidiness.

Tests should pin the value rules: a plain size, a size with a sign, both resolution forms, a zero denominator, a non-finite name, a valid time with and without sub-second digits, the all-zero time, and null for every missing element. A second group should guard the contract by deserializing a small exif document, checking that the strings come back untouched even when unparsable, and confirming that serializing the record to XML and to JSON yields no field for any of the new methods. Running the number cases under a decimal-comma culture is worth one more test.

@@ -2,9 +2,11 @@
  * Maps an XML document with root element exif onto a flat set of nullable properties, one per
  * child element, so XmlSerializer can read or write image metadata. Most values are kept as raw
  * text. Strip offsets, strip byte counts, GPS coordinates and the GPS time stamp instead bind to
- * their own nested types.
+ * their own nested types. Parse methods turn the text of sizes, resolutions and date tags into
+ * numbers and dates; they are methods, not properties, so that serializers leave them out.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalmeRen.API.Models.FileSystemObject;
@@ -18,12 +20,19 @@
 public record SecurityExifModel
 {
     /// <summary>
-    /// Numeric tags such as width stay strings, so callers must parse them and handle text that is
-    /// not a number.
+    /// Numeric tags such as width stay strings, so text that is not a number still binds. Sizes and
+    /// resolutions have Parse methods; callers must parse any other numeric tag themselves.
     /// </summary>
     [XmlElement("ImageWidth")] public string? ImageWidth { get; set; }
 
     [XmlElement("ImageLength")] public string? ImageLength { get; set; }
+
+    /// <summary>
+    /// Null when the element is missing or its text is not an unsigned whole number.
+    /// </summary>
+    public int? ParseImageWidth() => ParseWholeNumber(ImageWidth);
+
+    public int? ParseImageLength() => ParseWholeNumber(ImageLength);
 
     [XmlElement("Compression")] public string? Compression { get; set; }
 
@@ -32,6 +41,13 @@
     [XmlElement("XResolution")] public string? XResolution { get; set; }
 
     [XmlElement("YResolution")] public string? YResolution { get; set; }
+
+    /// <summary>
+    /// Accepts a plain number or a fraction such as 72/1. Other text and a zero denominator give null.
+    /// </summary>
+    public double? ParseXResolution() => ParseRatio(XResolution);
+
+    public double? ParseYResolution() => ParseRatio(YResolution);
 
     [XmlElement("ResolutionDepartment")] public string? ResolutionDepartment { get; set; }
 
@@ -49,6 +65,12 @@
     [XmlElement("JPEGInterchangeFormatLength")] public string? JPEGInterchangeFormatLength { get; set; }
 
     [XmlElement("DateTime")] public string? DateTime { get; set; }
+
+    /// <summary>
+    /// Includes the sub-second digits when present. The text has no time zone, so the kind of the
+    /// result is unspecified.
+    /// </summary>
+    public System.DateTime? ParseDateTime() => ParseTimeStamp(DateTime, SubSecTime);
 
     [XmlElement("ImageDescription")] public string? ImageDescription { get; set; }
 
@@ -77,6 +99,10 @@
 
     [XmlElement("PixelYDimension")] public string? PixelYDimension { get; set; }
 
+    public int? ParsePixelXDimension() => ParseWholeNumber(PixelXDimension);
+
+    public int? ParsePixelYDimension() => ParseWholeNumber(PixelYDimension);
+
     [XmlElement("DateTimeOriginal")] public string? DateTimeOriginal { get; set; }
 
     [XmlElement("DateTimeDigitized")] public string? DateTimeDigitized { get; set; }
@@ -86,6 +112,10 @@
     [XmlElement("SubSecTimeOriginal")] public string? SubSecTimeOriginal { get; set; }
 
     [XmlElement("SubSecTimeDigitized")] public string? SubSecTimeDigitized { get; set; }
+
+    public System.DateTime? ParseDateTimeOriginal() => ParseTimeStamp(DateTimeOriginal, SubSecTimeOriginal);
+
+    public System.DateTime? ParseDateTimeDigitized() => ParseTimeStamp(DateTimeDigitized, SubSecTimeDigitized);
 
     [XmlElement("GPSVersionID")] public string? GPSVersionIDBase64 { get; set; }
 
@@ -111,4 +141,37 @@
     [XmlElement("GPSTimeStamp")] public GPSTimeStamp? GPSTimeStamp { get; set; }
 
     [XmlElement("GPSMapDatum")] public string? GPSMapDatum { get; set; }
+
+    private const NumberStyles OuterWhite = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+    private static int? ParseWholeNumber(string? text) =>
+        int.TryParse(text, OuterWhite, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    // TryParse accepts names such as NaN whatever the style, hence the check for a finite value.
+    private static double? ParseNumber(string? text) =>
+        double.TryParse(text, OuterWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+            out var value) && double.IsFinite(value) ? value : null;
+
+    private static double? ParseRatio(string? text)
+    {
+        var slash = text?.IndexOf('/') ?? -1;
+        if (text is null || slash < 0) return ParseNumber(text);
+
+        var numerator = ParseNumber(text[..slash]);
+        var denominator = ParseNumber(text[(slash + 1)..]);
+        return denominator > 0 ? numerator / denominator : null;
+    }
+
+    private static System.DateTime? ParseTimeStamp(string? text, string? subSeconds)
+    {
+        if (!System.DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var value))
+            return null;
+
+        // The digits follow the decimal point, so 5 means half a second. Unusable digits are ignored.
+        return decimal.TryParse("0." + subSeconds?.Trim(), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var fraction)
+            ? value.AddTicks((long)(fraction * TimeSpan.TicksPerSecond))
+            : value;
+    }
 }
